The screen-change tests only ever go forward, from the title to the login screen. Nothing checks that a player can come back to the title after it has been released, so a manager that handed back the old title, or left the login screen behind, would pass. After the change to login, the scene the manager reports is not checked either, and the start through Caution never checks that only one screen is left. Cover the return trip, and hold every screen change in these tests to the same checks, keeping all present ones.

The present tests check a screen change in two different ways. The start through Caution waits up to 600 for a GoeTitleScene, then asserts that no Caution object is left, that GetNowScene gives TITLE and that the BGM is named P_BGM_Title. The change from title to login waits up to 30 for each screen, asserts that the old title compares equal to null and that exactly one BriterenSceneBase exists. Each has a check the other lacks, and neither goes back to a screen that has already been shown and released.

The return trip is where a scene manager with leftover state would go wrong. On the first visit there is nothing old to confuse with the new screen. On the second, a stale reference to the first title would satisfy a plain type test, because it is still a GoeTitleScene. So the new case has to compare the two title objects by reference as well as wait for the type.

Before adding that case I want one meaning for "this screen is now on show": the manager's current screen has the expected type, GetNowScene names the scene asked for, and there is only one BriterenSceneBase. I put that in a small generic wait which returns the screen, so a test can hold on to it and later see whether it was released. Copying the three assertions after every change would also work, but that is how the two existing tests came to differ, and the round trip would need them three times over.

The wait takes an optional limit. The ordinary changes keep 30, and the start through Caution passes 600, as it does now. It also has to tolerate a manager that does not exist yet, since the Caution test begins with only that scene loaded; I therefore keep the null test on GoeSceneManager.Instance inside the condition and read the instance afresh each time. Loading the login scene and taking one step becomes a second helper, because the existing change test and the new one begin identically.

Take the existing title to login change as an example. Suppose NowSceneBase becomes a BriterenLoginScene while GetNowScene still answers TITLE. Today that passes, because only the type, the released title and the count of one are examined. With the shared wait, the comparison expects LOGIN, gets TITLE and fails. When the manager correctly answers LOGIN, the test passes as before. Likewise, a second BriterenSceneBase surviving the start through Caution goes unnoticed today and fails the count afterwards.

For the round trip, the sequence is TITLE, LOGIN, TITLE. If the last change brought the first title object back, the type and scene would both look right and the reference comparison would still fail. If the login screen were kept, the count would be two and the wait would fail before returning. I also assert that the saved login reference compares equal to null, and that the BGM is P_BGM_Title at the end. That last check is modest: if the login screen leaves the title music playing, it cannot tell a restart from a continuation, so it only pins down what is heard on return.

No existing check is lost. The assertion that NowSceneBase is null straight after asking for LOGIN stays where it is, since it has to run before any waiting. I do not repeat it for the way back, because the login screen probably has its own release work and I have no ground for demanding that it finish at once. Whether that release fits within 30 still has to be checked when the test runs; if it needs longer, the limit can be passed for that one call.

The type parameter needs no constraint, as a type test against it is all the wait does. Both helpers stay private to the test class, so nothing outside has to change. The one difference in existing behaviour is the order of some assertions: the scene and the count are now checked before the absence of the Caution object, and after the change to login the count is checked before the released title, which affects only which failure shows first.

@@ -13,6 +13,25 @@
         EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid());
         SceneTable.Install();
         GameWorld.UseServer(false);
+    }
+
+    // Loads the "login" scene (the managers) directly, without going through Caution.
+    static GoeSceneManager StartManagers()
+    {
+        Setup();
+        SceneTable.Load("login", true);
+        EngineHost.Step();
+        return GoeSceneManager.Instance;
+    }
+
+    // Waits for the screen T; the manager must then name its scene, and no other screen may be left.
+    static BriterenSceneBase WaitForScreen<T>(GoeSceneManager.SCENE scene, int limit = 30)
+    {
+        Assert.True(EngineHost.RunUntil(() => GoeSceneManager.Instance != null
+            && GoeSceneManager.Instance.NowSceneBase is T, limit));
+        Assert.Equal(scene, GoeSceneManager.Instance.GetNowScene());
+        Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(BriterenSceneBase)));
+        return GoeSceneManager.Instance.NowSceneBase;
     }
 
     // The splash: GoeLogo holds the logo 1.5 s + 3 s, fades in 0.5 s, then asks for the "Caution" scene.
@@ -40,11 +59,9 @@
     {
         Setup();
         Application.LoadLevel("Caution");
-        Assert.True(EngineHost.RunUntil(() => GoeSceneManager.Instance != null
-            && GoeSceneManager.Instance.NowSceneBase is GoeTitleScene, 600));
+        WaitForScreen<GoeTitleScene>(GoeSceneManager.SCENE.TITLE, 600);
 
         Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(Caution)));
-        Assert.Equal(GoeSceneManager.SCENE.TITLE, GoeSceneManager.Instance.GetNowScene());
         Assert.Equal("P_BGM_Title", GoeSoundManager2.Instance.Bgm.Name);
     }
 
@@ -53,18 +70,30 @@
     [Fact]
     public void ChangeSceneReleasesTheOldScreenFirst()
     {
-        Setup();
-        SceneTable.Load("login", true);
-        EngineHost.Step();
-        GoeSceneManager scenes = GoeSceneManager.Instance;
+        GoeSceneManager scenes = StartManagers();
         scenes.ChangeScene(GoeSceneManager.SCENE.TITLE);
-        Assert.True(EngineHost.RunUntil(() => scenes.NowSceneBase is GoeTitleScene, 30));
-        BriterenSceneBase title = scenes.NowSceneBase;
+        BriterenSceneBase title = WaitForScreen<GoeTitleScene>(GoeSceneManager.SCENE.TITLE);
 
         scenes.ChangeScene(GoeSceneManager.SCENE.LOGIN);
         Assert.Null(scenes.NowSceneBase);
-        Assert.True(EngineHost.RunUntil(() => scenes.NowSceneBase is BriterenLoginScene, 30));
+        WaitForScreen<BriterenLoginScene>(GoeSceneManager.SCENE.LOGIN);
         Assert.True(title == null);
-        Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(BriterenSceneBase)));
+    }
+
+    // Going back to a released screen builds it again: a new title, with its BGM, and no login screen left.
+    [Fact]
+    public void ReturningToTheTitleBuildsItAgain()
+    {
+        GoeSceneManager scenes = StartManagers();
+        scenes.ChangeScene(GoeSceneManager.SCENE.TITLE);
+        BriterenSceneBase first = WaitForScreen<GoeTitleScene>(GoeSceneManager.SCENE.TITLE);
+        scenes.ChangeScene(GoeSceneManager.SCENE.LOGIN);
+        BriterenSceneBase login = WaitForScreen<BriterenLoginScene>(GoeSceneManager.SCENE.LOGIN);
+
+        scenes.ChangeScene(GoeSceneManager.SCENE.TITLE);
+        BriterenSceneBase second = WaitForScreen<GoeTitleScene>(GoeSceneManager.SCENE.TITLE);
+        Assert.True(login == null);
+        Assert.NotSame(first, second);
+        Assert.Equal("P_BGM_Title", GoeSoundManager2.Instance.Bgm.Name);
     }
 }
